An ownership record that already exists has no operation of its own for taking corrected data. The argument checks run only when a record is constructed, so a caller that needs to fix one must overwrite its properties one at a time and remember to reset the send state itself. Please let an existing record receive a new cadastro, contributor, change date and condition code in one step, under the same checks as a new record, and become pending for sending again. A record already sent must be refused, and a refused correction must leave the record untouched.

The constructor is the only place where the four pieces of ownership data are checked together. It passes each argument through its validator, assigns the result, and finally sets SituacaoEnvio to NaoEnviado. After that, the one operation on the record near this code is AlterarSituacaoEnvio, which changes the state and nothing else. Nothing here says what a correction to an existing record means.

The need is real, because the application service does exactly this by hand. When it finds an earlier record whose state is not Enviado, it assigns Cadastro, Contribuinte, CondicaoImovelProprietario, DtAlteracaoTitularidade and SituacaoEnvio in turn. The values it copies probably come from a freshly constructed object, so most have likely passed the checks already, but that safety belongs to the caller. Forgetting the state, or skipping the test for Enviado, would go unnoticed by the entity.

I want one public operation, AtualizarTitularidade, taking the same four arguments as the constructor in the same order. Taking another PropriedadeImobiliaria to copy from is tempting given how the service works, but it forces callers to build a throwaway object and would trust whatever that object holds at that moment. Plain arguments go through the validators every time. The method is virtual like AlterarSituacaoEnvio, since the entity's public members follow that pattern.

The constructor and the new operation need the same rules, so I move the body of the constructor into a private PreencherDados and call it from both. I do change one thing inside: the present lines validate and assign alternately, which is harmless while constructing, because a throwing constructor never hands the object to anyone. On a live record it would matter. So all four validators finish first, into locals, and only then do the assignments happen. The validation order stays cadastro, contributor, date, condition, so the first failure reported by the constructor is the same as today.

Take a record in Erro with condition 1, and a correction bringing a different saved cadastro, a saved contributor, DateTime.MinValue as the date and condition 2. If I reused the constructor's present lines on it, Cadastro and Contribuinte would already be replaced when ValidarDtAlteracaoTitularidade throws, leaving new people attached to the old date. With the new lines the same NegocioException comes out, but the record still has its old cadastro, contributor, date, condition 1 and Erro. With a valid date instead, all four values are replaced and the state becomes NaoEnviado.

The state rule gets its own small check, ValidarSituacaoParaAtualizacao, which refuses only Enviado. Erro has to pass, since a record whose sending failed is the most obvious candidate for correction, and NaoEnviado is simply still pending. The check comes before the argument checks: if the record is already sent, complaining about a missing contributor would send the user off to fix something that cannot help. It throws NegocioException with a Portuguese message, as the other validators do. I test for Enviado rather than listing the permitted states because that matches the condition the service applies today.

Resetting to NaoEnviado happens even when the corrected values equal the old ones. I considered comparing first and keeping the state if nothing differs, but a caller resubmitting identical data for a record in Erro most likely wants another attempt, and the service's copying of the state from the new object points the same way. AlterarSituacaoEnvio keeps accepting any state, so someone can still deliberately move an Enviado record back to NaoEnviado and then correct it. That is a consequence worth stating in its documentation, so I add a sentence there, and the class header gains a description of the new operation.

Existing callers keep working without change. The constructor signature, its messages and its resulting state are the same, and the service's direct assignments still compile and behave as before. Moving the service over to the new operation would be the natural follow-up, but it is a separate step. I also add no stored property, because the entity is probably mapped to a table and a new column is not needed for any of this.

Tests should pin down four things. Correcting a record in Erro replaces all four values and yields NaoEnviado. Correcting one in Enviado throws the new message and changes nothing, even when the arguments are also invalid. A correction with condition 0 or 5 raises the same respective message as the constructor and leaves the cadastro, contributor, date and state as they were; this case matters most, since condition is checked last and would expose any return to alternating checks and assignments. Finally, an Enviado record moved back through AlterarSituacaoEnvio accepts a correction again.

@@ -2,7 +2,9 @@
  * Links a cadastro to a contributor, with the date ownership changed and the owner's condition
  * code. The public constructor validates each argument in turn and throws NegocioException on the
  * first failure. It then starts the record as NaoEnviado. AlterarSituacaoEnvio later moves the
- * record between the SituacaoEnvio states.
+ * record between the SituacaoEnvio states. AtualizarTitularidade corrects the ownership data of a
+ * record that is not Enviado, under the same checks as the constructor, and leaves it as
+ * NaoEnviado.
  */
 using System;
 
@@ -23,12 +25,23 @@
 
         public PropriedadeImobiliaria(Cadastro cadastro, Contribuinte contribuinte, DateTime dtAlteracaoTitularidade, short condicaoImovelProprietario)
         {            
+            PreencherDados(cadastro, contribuinte, dtAlteracaoTitularidade, condicaoImovelProprietario);
+        }
+
+        private void PreencherDados(Cadastro cadastro, Contribuinte contribuinte, DateTime dtAlteracaoTitularidade, short condicaoImovelProprietario)
+        {
             // The checks run in this order, so a missing cadastro is reported even when the
-            // contributor is also missing.
-            this.Cadastro = ValidarCadastro(cadastro);
-            this.Contribuinte = ValidarContribuinte(contribuinte);
-            DtAlteracaoTitularidade = ValidarDtAlteracaoTitularidade(dtAlteracaoTitularidade);
-            CondicaoImovelProprietario = ValidarCondicaoContribuinte(condicaoImovelProprietario);
+            // contributor is also missing. All of them finish before the first assignment, so a
+            // refused correction leaves an existing record as it was.
+            Cadastro cadastroValido = ValidarCadastro(cadastro);
+            Contribuinte contribuinteValido = ValidarContribuinte(contribuinte);
+            DateTime dataValida = ValidarDtAlteracaoTitularidade(dtAlteracaoTitularidade);
+            short condicaoValida = ValidarCondicaoContribuinte(condicaoImovelProprietario);
+
+            this.Cadastro = cadastroValido;
+            this.Contribuinte = contribuinteValido;
+            DtAlteracaoTitularidade = dataValida;
+            CondicaoImovelProprietario = condicaoValida;
             this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;
         }
 
@@ -61,11 +74,23 @@
 
         /// <summary>
         /// No transition rule applies: any SituacaoEnvio value, including a return to NaoEnviado,
-        /// is accepted.
+        /// is accepted. Moving an Enviado record to another state also opens it to
+        /// AtualizarTitularidade again.
         /// </summary>
         public virtual void AlterarSituacaoEnvio(SituacaoEnvio situacao)
         {
             this.SituacaoEnvio = situacao;
+        }
+
+        /// <summary>
+        /// Replaces the ownership data under the same checks as the constructor and returns the
+        /// record to NaoEnviado, even when the new values equal the old ones. An Enviado record is
+        /// refused before any argument is checked.
+        /// </summary>
+        public virtual void AtualizarTitularidade(Cadastro cadastro, Contribuinte contribuinte, DateTime dtAlteracaoTitularidade, short condicaoImovelProprietario)
+        {
+            ValidarSituacaoParaAtualizacao();
+            PreencherDados(cadastro, contribuinte, dtAlteracaoTitularidade, condicaoImovelProprietario);
         }
 
         private short ValidarCondicaoContribuinte(short codicaoContribuinte)
@@ -80,5 +105,13 @@
 
             return codicaoContribuinte;
         }
+
+        private void ValidarSituacaoParaAtualizacao()
+        {
+            // Only Enviado blocks a correction. A record in Erro must stay correctable so that it
+            // can be sent again.
+            if (this.SituacaoEnvio == SituacaoEnvio.Enviado)
+                throw new NegocioException("Propriedade imobiliária já enviada não pode ser atualizada.");
+        }
     }
 }
